A boolean filter option only offers its choice as an untyped SelectedObject, so a switch or check box needs conversion code to work with it. Give it a two-way bindable bool property named IsChecked that stays in step with SelectedObject. No choice should read as false, and clearing a choice must leave it cleared, not turn it into an explicit false. Options created with the parameterless constructor should also follow their own filter, which this class does not arrange today.

This class represents a yes/no filter, yet nothing in it speaks in booleans. The constructor that takes a filter binds SelectedObject to that filter, and SelectedObject is handled as a plain object. A page that wants to put a switch on the option has to convert between object and bool itself, and decide on its own what a missing choice means. That decision belongs here, because this is the type that knows the filter is boolean.

There is a second gap beside it. The parameterless constructor hands a fresh core filter to the base class and does nothing more, and the comment in the other constructor says outright that no binding is set up in that case. A typed property on such an option would change SelectedObject without this class passing the choice on to the inner filter. Chaining the parameterless constructor to the other one gives both the same binding. Callers that already pass a filter, as the base class does when it wraps a boolean one, go through the same constructor as before.

For the property itself I want a real bindable property with a two-way default, since a plain CLR wrapper could not be the target of a binding. SelectedObject stays the source of truth. When it changes, the OnPropertyChanged override recomputes IsChecked; when IsChecked changes, its callback writes back to SelectedObject. I considered a nullable bool, which would map every state exactly, but a switch works with a plain bool, and each page would be back to deciding what null means.

The price of a plain bool is that null and false look the same, and a naive two-way sync would damage data there. Suppose SelectedObject goes from true to null because the filter is reset. IsChecked drops to false, its callback fires, and an unconditional write would store false over the null. So the callback compares first: null is not true, the incoming value is false, the two agree, and nothing is written. SelectedObject stays null. The same comparison stops the two properties from chasing each other.

Going the other way, an option with SelectedObject null that gets IsChecked set to true disagrees with the current reading, so SelectedObject becomes true. Setting it back to false then stores an explicit false. Today there is no such property, so the caller has to assign the boxed value. One limit remains: setting IsChecked to false on an option with no choice changes nothing, because it already reads false. Anyone who needs an explicit false from that state still assigns SelectedObject. A value that isn't a bool also reads as false and is left alone.

Tests should pin down the reset from true to null, the toggle from null to true to false, and an option built around a filter that already holds true, which should start out checked. A parameterless option deserves its own case. The binding keeps its default mode, so whether writes reach the filter depends on SelectedObjectProperty being declared two-way; it probably is, but that still has to be checked. DefaultSelectedObject goes on throwing, as a boolean option still has no default.

@@ -10,9 +10,16 @@
     public sealed class BooleanFilterOption : Filter
     {
         /// <summary>
+        /// Identifies the <see cref="IsChecked"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            nameof(IsChecked), typeof(bool), typeof(BooleanFilterOption), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((BooleanFilterOption)bindable).ApplyIsChecked((bool)newValue));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BooleanFilterOption"/> class.
         /// </summary>
-        public BooleanFilterOption() : base(new ZenreNor.Mobile.Core.Filtering.BooleanFilterOption())
+        public BooleanFilterOption() : this(new ZenreNor.Mobile.Core.Filtering.BooleanFilterOption())
         {
         }
 
@@ -24,8 +31,8 @@
         {
             // SelectedObject is bound to the given filter, so this option and the filter report
             // the same choice. The binding uses BindingMode.Default, so the direction comes from
-            // how SelectedObjectProperty is declared. The parameterless constructor sets up no
-            // binding here.
+            // how SelectedObjectProperty is declared. The parameterless constructor chains to this
+            // one, so its own filter is bound in the same way.
             SetBinding(Filter.SelectedObjectProperty, new Binding(nameof(SelectedObject), source: filter));
         }
 
@@ -50,5 +57,31 @@
             // A boolean option has no default choice, so any attempt to assign one is rejected.
             set => throw new NotSupportedException($"{nameof(BooleanFilterOption)} {Id}: {nameof(DefaultSelectedObject)} property isn't supported.");
         }
+
+        /// <summary>
+        /// Gets or sets the choice as a plain boolean. An option without a choice reads as false.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => (bool)GetValue(IsCheckedProperty);
+            set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == Filter.SelectedObjectProperty.PropertyName)
+                IsChecked = GetValue(Filter.SelectedObjectProperty) is true;
+        }
+
+        private void ApplyIsChecked(bool isChecked)
+        {
+            // A cleared choice also reads as false, so only write when the two really disagree.
+            // Otherwise resetting the filter would turn "no choice" into an explicit false.
+            if (isChecked != (GetValue(Filter.SelectedObjectProperty) is true))
+                SetValue(Filter.SelectedObjectProperty, isChecked);
+        }
     }
 }
